A parsed motion can only be read as raw nested lists. Nothing tells a caller how long a motion lasts, or which value a pose has at a moment that falls between two keyframes. Anyone needing that has to walk the lists and cope with keyframe times that arrive in no guaranteed order.

The parsed motion should answer both questions itself: its length, and the value of every pose at a given time, blended evenly between neighbouring keyframes and held before the first and after the last. Existing lists, their order and the parsed values must stay as they are.

The motion tree is good at one thing today: a single DeSerialize on the root fills every level. After that it is passive storage. GetMotionModel exposes motion_Id and motionDataList, and GetMotionDataModel exposes its list of time/value pairs. Neither says anything about what those numbers mean together, although the whole point of a keyframe is that it describes a value over time.

Two questions come up for anything that previews, scrubs or schedules a motion: how long it is, and what the face or body looks like at time t. Both are fully determined by data the tree already holds, but the caller has to derive them. MotionManager already runs nested loops over motionDataList and motionData_poseData, so each further consumer would probably grow another such loop with its own idea of what happens between keys.

The part that is easy to get wrong is ordering. The comment above the keyframe loop says outright that times are neither sorted nor deduplicated. Code that takes the last list element as the end of the motion, or stops at the first key later than t, works on tidy payloads and fails quietly on the others. That knowledge belongs beside the data, so the answer should live there too.

Take a pose whose payload lists the keys (1.0, 100), (0.0, 0) and (2.0, 50) in that order. Under the present lines I get a list of three pairs in exactly that order and nothing more. Under the new lines GetLastKeyTime gives 2.0, and TryGetValueAtTime at 0.25 finds the key at 0.0 below and the key at 1.0 above, giving 25. At 1.5 it sits halfway between 100 and 50 and gives 75.

The obvious alternative is to sort the keyframe list while parsing and then use a simple forward walk. I decide against it because the list is public and MotionManager iterates it; changing its order changes what that code receives. A second, sorted list would avoid this but means two copies of the same data to keep in step. A single pass that remembers the nearest key at or before t and the nearest key after t needs no order at all and allocates nothing. Keyframe lists for one pose are probably short, so a linear scan is a fair price.

Duplicate times need a deliberate rule. For the lower neighbour I compare with greater-or-equal, so among keys sharing a time the one listed last wins; for the upper neighbour I compare with strictly-less, so the one listed first wins. With (0, 0), (1, 40), (1, 90), the value climbs towards 40 as t approaches 1 and is 90 at exactly 1. That reads as a jump, which is the only sensible meaning of two keys at one moment. It also keeps the division safe: the lower key is at or before t and the upper one strictly after it, so their distance is never zero.

Outside the keyed range I hold the nearest value. If no key lies at or before t, the earliest one supplies the value; if none lies after t, the latest one does. In the example above, asking at 5.0 gives 50 and asking at a negative time gives 0. Extrapolating the slope would push shape key values past anything the payload contains, which nobody would want.

Between keys I use plain linear blending. The playback side may well smooth its curves, and if so a value from here would differ slightly from what is on screen between keys, though not on a key. That still has to be checked before anyone uses these values to match playback exactly. Linear is the only interpretation the data itself supports, since a keyframe carries a time and a value and no tangents.

A pose with no keyframes has no value at any time, and returning 0 would be indistinguishable from a genuine 0. So the per-pose query reports success through its return value and hands the number out separately. The same path covers an instance that has never been parsed, whose list is still null. GetLastKeyTime returns 0 in both cases, because for a length an empty pose simply contributes nothing.

On the motion level, GetPoseValuesAtTime collects the values of all poses. I key the result by motionData_pose_Id and not by the path. The path is a raw string from the payload, and if it ever comes through as null a dictionary insert would throw; an int key cannot do that, and the caller can still reach the path through motionDataList. If one motion names the same pose id twice, the later entry wins, so I assign through the indexer instead of calling Add. Poses without keyframes are left out of the result.

The length I store as a property, motionLength, with the same private setter as its neighbours, and maintain it in the loop where each child is parsed and added. By then the child's DeSerialize has run, so its keyframes are complete. It has to be reset next to the place where motionDataList gets its fresh list: otherwise parsing a 2-second motion and then a 1-second one into the same instance would leave the length at 2.

The length is measured from time zero to the latest key, not from the first key to the last. A motion whose only key sits at 3.0 therefore has length 3.0, which is what a playhead starting at zero needs. Negative key times, should any occur, cannot pull the length below zero, because only larger values replace the initial 0.

Nothing existing changes for callers. The properties keep their names and types, the lists are filled by the same calls in the same order, and Serialize still returns null on the levels I touch. ApiModuleMotionManager and MotionManager keep reading what they read now. The header comment describes only parsing, so it gains a few lines on the timing queries, and the ordering comment gains the reason why those queries search the whole list.

Tests should parse a pose with the three out-of-order keys and pin 25 at 0.25, 75 at 1.5, 100 at exactly 1.0, and the held values on both sides, then assert that motionData_poseData still has the payload order. Further cases are the duplicate-time jump, a pose with an empty keyframe list being absent from the collected values, a repeated pose id taking the later entry, and a second DeSerialize with a shorter motion bringing motionLength down. A fresh, unparsed GetMotionModel should give an empty dictionary and not throw.

@@ -5,6 +5,10 @@
  * DeSerialize reads its own scalar fields and then replaces its child list with a fresh one. It
  * then builds one child per dictionary in the nested list and passes that dictionary to the
  * child's DeSerialize, so a single call on the root fills the whole tree top-down.
+ *
+ * Once filled, the tree can also be asked about timing. GetMotionModel knows how long its motion
+ * lasts and which value each of its poses has at a given time, and GetMotionDataModel answers the
+ * same for a single pose. These queries only read the tree; the lists stay in payload order.
  */
 using System.Collections.Generic;
 
@@ -88,6 +92,8 @@
     public int motion_Id { get; private set; }
     // 各タイミングのモーションデータ(配列)
     public List<GetMotionDataModel> motionDataList { get; private set; }
+    // モーションの長さ(時間0から最後のキーフレームまで)
+    public float motionLength { get; private set; }
 
     // !----モーションデータの解析
     public override void DeSerialize(Dictionary<string, object> item)
@@ -102,6 +108,9 @@
 
             // modelをインスタンス化
             motionDataList = new List<GetMotionDataModel>();
+            // Start again from zero, so that a shorter motion parsed into the same instance does
+            // not keep the length of the previous one.
+            motionLength = 0f;
 
 
             // 新たに要素のDictionary<string, object>でListを作成
@@ -122,6 +131,13 @@
 
                 // 解析した要素1個分を追加
                 motionDataList.Add(objectData1);
+
+                // 一番遅いキーフレームの時間をモーションの長さとする
+                float lastKeyTime = objectData1.GetLastKeyTime();
+                if (lastKeyTime > motionLength)
+                {
+                    motionLength = lastKeyTime;
+                }
             }
         }
     }
@@ -130,6 +146,36 @@
     public override Dictionary<string, object> Serialize()
     {
         return null;
+    }
+
+    // !----指定時間での全ポーズの値を取得
+    /// <summary>
+    /// Returns the value of every pose of this motion at the given time, keyed by pose id.
+    /// Poses without keyframes have no value and are left out.
+    /// </summary>
+    public Dictionary<int, float> GetPoseValuesAtTime(float time)
+    {
+        Dictionary<int, float> poseValues = new Dictionary<int, float>();
+
+        // 解析前はデータがないので空のまま返す
+        if (motionDataList == null)
+        {
+            return poseValues;
+        }
+
+        for (int i = 0; i < motionDataList.Count; i++)
+        {
+            GetMotionDataModel motionData = motionDataList[i];
+
+            float poseValue;
+            if (motionData.TryGetValueAtTime(time, out poseValue))
+            {
+                // When the payload names the same pose twice, the later entry wins.
+                poseValues[motionData.motionData_pose_Id] = poseValue;
+            }
+        }
+
+        return poseValues;
     }
 }
 
@@ -177,7 +223,8 @@
 
 
             // For instance, three keyframe dictionaries give three GetPoseDataModel entries in the
-            // order the payload lists them. The times are not sorted or deduplicated.
+            // order the payload lists them. The times are not sorted or deduplicated, which is why
+            // GetLastKeyTime and TryGetValueAtTime always search the whole list.
             for (int i = 0; i < createList.Count; i++)
             {
                 // 新たに1行分modelをインスタンス化
@@ -196,6 +243,92 @@
     public override Dictionary<string, object> Serialize()
     {
         return null;
+    }
+
+    // !----最後のキーフレームの時間を取得
+    /// <summary>
+    /// Returns the latest keyframe time of this pose, or 0 when it has no keyframes.
+    /// </summary>
+    public float GetLastKeyTime()
+    {
+        float lastKeyTime = 0f;
+
+        if (motionData_poseData != null)
+        {
+            for (int i = 0; i < motionData_poseData.Count; i++)
+            {
+                float keyTime = motionData_poseData[i].motionData_poseData_poseKeyTime;
+                if (keyTime > lastKeyTime)
+                {
+                    lastKeyTime = keyTime;
+                }
+            }
+        }
+
+        return lastKeyTime;
+    }
+
+    // !----指定時間でのポーズの値を取得
+    /// <summary>
+    /// Gets the value of this pose at the given time, blended linearly between the neighbouring
+    /// keyframes and held before the first and after the last one. Returns false when the pose has
+    /// no keyframes.
+    /// </summary>
+    public bool TryGetValueAtTime(float time, out float value)
+    {
+        value = 0f;
+
+        if (motionData_poseData == null || motionData_poseData.Count == 0)
+        {
+            return false;
+        }
+
+        // 指定時間の直前と直後のキーフレーム
+        GetPoseDataModel before = null;
+        GetPoseDataModel after = null;
+
+        // Of several keyframes sharing one time, the first listed ends the blend towards that time
+        // and the last listed applies from that time on, so they act as a jump.
+        for (int i = 0; i < motionData_poseData.Count; i++)
+        {
+            GetPoseDataModel key = motionData_poseData[i];
+            float keyTime = key.motionData_poseData_poseKeyTime;
+
+            if (keyTime <= time)
+            {
+                if (before == null || keyTime >= before.motionData_poseData_poseKeyTime)
+                {
+                    before = key;
+                }
+            }
+            else if (after == null || keyTime < after.motionData_poseData_poseKeyTime)
+            {
+                after = key;
+            }
+        }
+
+        if (before == null)
+        {
+            // 最初のキーフレームより前
+            value = after.motionData_poseData_poseKeyValue;
+        }
+        else if (after == null)
+        {
+            // 最後のキーフレーム以降
+            value = before.motionData_poseData_poseKeyValue;
+        }
+        else
+        {
+            // before is at or before the time and after is later, so the divisor is never zero.
+            float rate
+                = (time - before.motionData_poseData_poseKeyTime)
+                / (after.motionData_poseData_poseKeyTime - before.motionData_poseData_poseKeyTime);
+            value
+                = before.motionData_poseData_poseKeyValue
+                + (after.motionData_poseData_poseKeyValue - before.motionData_poseData_poseKeyValue) * rate;
+        }
+
+        return true;
     }
 }
 
